The adventure map panel only works for chapters shaped exactly like its prefab. It assumes every chapter has exactly five levels. It also assumes only eight chapter pages have connecting lines. A chapter with four levels throws while refreshing. A page past the eighth throws when its line group is picked. A prefab with a sixth button, or a ninth line group, is ignored.

The panel should adapt to what exists. It should use whatever level buttons and line groups the prefab actually holds, and show only as many buttons as the current chapter has levels. A page without a line group should show no lines. The selection marker should never land on a hidden button.

Right now `InitiateMap` builds `m_level` and `m_data` as arrays of exactly five. It looks up `level/level_1` to `level/level_5` by formatted name. It builds `m_lineGroups` as exactly eight, from `line1` to `line8`. Every later method that touches the buttons or lines leans on those fixed counts. `RefreshMapData` loops over all five buttons and copies `level_Pos[i]` into each one. It then calls `m_data[i].RefreshData(_data[i])` for `i` from 0 to 4. The comments admit the contract: `_data` must hold at least five entries, and so must `level_Pos`.

The page number is checked against `AdventureUIManager.MaxPageNum`, not against the eight line groups. The comment says it directly: only pages 0 to 7 have a line group. Whether `MaxPageNum` is currently above 7 I would still have to check. Either way, the range check and the line array are two separate limits that have to be kept in step by hand.

Concretely, take a chapter whose level list has four entries. Today the loop reaches `_data[4]` and the `List` indexer throws `ArgumentOutOfRangeException` partway through the refresh. By then four buttons are refreshed and the fifth still holds stale data from the previous chapter. Take page 8 when `MaxPageNum` allows it: `m_lineGroups[8]` throws `IndexOutOfRangeException` before any level is refreshed. The reverse case fails quietly. A prefab with a `level/level_6` child or a `line9` child simply never gets it used, because the lookup stops at the hard-coded count.

I want the panel to discover its own children instead of assuming a count. For that I add a small helper that walks a numbered name pattern: `level/level_{0}` or `line{0}`, starting at 1. It stops at the first number `transform.Find` cannot resolve. I considered keeping the arrays fixed and only adding bounds checks in `RefreshMapData`, but that fixes only the crash. A chapter with more levels would still be capped at five, and the magic numbers five and eight would stay scattered through the file. Reading the counts from the hierarchy puts the layout where the art already defines it. I keep the two name patterns as private constants so that `InitiateMap` and the null-component fallback in `RefreshMapData` build names the same way.

Stopping at the first gap matters. `level/ef_amin_node` also lives under `level`, but it does not match `level_N`, so it is never picked up. A prefab that skips a number (say `line3` missing) ends the list at `line2`. I accept that as the natural reading of numbered children, and I say so in the field comment.

The second piece is a per-refresh visible count, `m_visibleCount`. It is the smaller of the buttons found and `_data.Count`. Buttons below that index are activated and moved to `level_Pos[i]`. Buttons at or past it are deactivated and their position is left alone. `level_Pos` then only needs as many entries as the chapter actually shows, which is what a chapter's own layout data would naturally provide. I cannot bound by `level_Pos` itself, because its collection type is not something I want to depend on. So the comment states the requirement instead. The refresh loop runs to `m_visibleCount`. The fallback that re-finds destroyed components loops over `m_level.Length` and uses the shared name pattern.

The lock overlay keeps its rule of looking only at `_data[0]`. It now also requires `m_visibleCount > 0`. An empty chapter list therefore shows an unlocked, buttonless page instead of throwing on `_data[0]`. That is a deliberate change a caller could notice. Previously an empty list was a crash, so nothing can be relying on it.

For lines, the range test on `MaxPageNum` stays as it is, because it also decides whether the panel is shown at all. Inside the range I only activate `m_lineGroups[_curPageNum]` when the page number is below `m_lineGroups.Length`. All groups are still hidden first, so a page without a group shows no lines. Comparing the `ObscuredInt` with an `int` works the same way as the existing `_curPageNum >= 0` comparison, and so does indexing with it.

`ShowEffect` indexes `m_level[_num]` with whatever index the clicked level sends. Once buttons can be hidden, an index at or past `m_visibleCount` points at an invisible button. It could also point past the array on a panel with fewer children. So the marker now shows only when `_num` is within the visible buttons. Otherwise it is hidden and the method returns. This is part of the same feature, not a generic guard: the marker must agree with what the page displays.

`ClearMap` resets `m_visibleCount` to zero along with the positions. A panel that has been cleared and hidden then no longer accepts a marker for the previous page's buttons. `ClearMap` does not reactivate hidden buttons. The panel is hidden right after it in `RefreshMapData`, and the next successful refresh sets every button's active state anyway.

`InitiateMap` also resets `m_visibleCount`, so a freshly initialised panel starts with nothing visible until its first refresh. The event registration and its comment about double calls stay untouched. So do `Move`, `ChangePos` and the sliding slot logic, which have nothing to do with the page's contents.

Callers are unaffected in shape. `AdventureUI` keeps an array of three `AdventureMapData` and calls the same public methods with the same arguments. The UI test that collects the components with `GetComponentsInChildren` sees the same type. For today's prefab, with five buttons and eight line groups, and five-level chapters on pages 0 to 7, the outcome is identical: all five buttons shown at `level_Pos[0..4]`, line group `_curPageNum` active, lock from `_data[0]`.

Several comments become false and need mending. These are the header's "five level buttons", the `m_level` summary, the `m_lineGroups` summary, the range comment in `RefreshMapData`, the layout and refresh comments, and the `ShowEffect` comment about indexes 0 to 4.

A test should pin down four things. First, a four-entry `_data` refreshes four buttons, deactivates the fifth, and does not throw. Second, a page index equal to the number of line groups, but within `MaxPageNum`, leaves every line group inactive. Third, after such a refresh, sending `SHOW_MAP_EFFECT` with index 4 leaves `ef_amin_node` inactive, while index 3 places it on the fourth button. Fourth, the regular five-level case still places all five buttons and lights exactly one line group.

@@ -1,6 +1,8 @@
 /*
- * Shows one chapter page of the adventure map: its title art, background, the five level buttons
- * placed per chapter, the page's connecting lines and a marker over the selected level.
+ * Shows one chapter page of the adventure map: its title art, background, the level buttons
+ * placed per chapter, the page's connecting lines and a marker over the selected level. The panel
+ * finds however many level buttons and line groups its prefab holds, shows as many buttons as the
+ * current chapter has levels and hides the rest.
  * InitiateMap must run first, because it caches the child objects that every other method uses and
  * registers the marker events that OnDestroy removes. RefreshMapData then fills the page from
  * MapDataManager and passes each level's data on to its AdventureMapLevel. Move and ChangePos
@@ -15,10 +17,26 @@
 
 public class AdventureMapData : MonoBehaviour {
     /// <summary>
-    /// Always five entries, from children level/level_1 to level/level_5. Index i matches m_data[i]
-    /// and the i-th position in a chapter's level_Pos.
+    /// Name pattern of the level buttons under this panel, numbered from 1.
+    /// </summary>
+    private const string LevelPathFormat = "level/level_{0}";
+
+    /// <summary>
+    /// Name pattern of the line groups under this panel, numbered from 1.
+    /// </summary>
+    private const string LinePathFormat = "line{0}";
+
+    /// <summary>
+    /// One entry per child level/level_1, level/level_2 and so on, up to the last consecutive
+    /// number found. Index i matches m_data[i] and the i-th position in a chapter's level_Pos.
     /// </summary>
     private Transform[] m_level; // 每个关卡位置
+
+    /// <summary>
+    /// Number of level buttons the current page shows: the smaller of the buttons found and the
+    /// levels passed to RefreshMapData. Buttons from this index on are hidden.
+    /// </summary>
+    private int m_visibleCount = 0;
 
     /// <summary>
     /// Slot of this panel in the sliding row: 0 is the visible centre, and 1 and -1 are the
@@ -33,8 +51,8 @@
     private Image m_mapTitle;
     private Image m_map;
     /// <summary>
-    /// Eight line objects, line1 to line8, one per chapter page; only the current page's group is
-    /// shown.
+    /// One line object per chapter page, from line1 up to the last consecutive lineN found on the
+    /// panel; only the current page's group is shown, and pages without a group show no lines.
     /// </summary>
     private GameObject[] m_lineGroups;
 
@@ -61,14 +79,13 @@
         // would register the handlers twice.
         RegisterEvents();
 
-        string level_str = string.Empty;
-        m_level = new Transform[5];
-        m_data = new AdventureMapLevel[5];
+        List<Transform> levels = FindNumberedChildren(LevelPathFormat);
+        m_level = levels.ToArray();
+        m_data = new AdventureMapLevel[m_level.Length];
         for (int i = 0; i < m_level.Length; i++) {
-            level_str = string.Format("level/level_{0}", i + 1);
-            m_level[i] = transform.Find(level_str).transform;
             m_data[i] = m_level[i].GetComponent(typeof(AdventureMapLevel)) as AdventureMapLevel;
         }
+        m_visibleCount = 0;
         m_mapTitleText = transform.Find("mapBoard/mapTitleText").GetComponent(typeof(Text)) as Text;
         m_mapTitle = transform.Find("mapBoard/mapTitle").GetComponent(typeof(Image)) as Image;
         m_map = transform.Find("map").GetComponent(typeof(Image)) as Image;
@@ -79,12 +96,27 @@
         m_ef = transform.Find("level/ef_amin_node").gameObject;
         m_ef.SetActive(false);
 
-        m_lineGroups = new GameObject[8];
+        List<Transform> lines = FindNumberedChildren(LinePathFormat);
+        m_lineGroups = new GameObject[lines.Count];
         for (int i = 0; i < m_lineGroups.Length; i++) {
-            level_str = string.Format("line{0}", i + 1);
-            m_lineGroups[i] = transform.Find(level_str).gameObject;
+            m_lineGroups[i] = lines[i].gameObject;
             m_lineGroups[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the children named by _format, numbered from 1, and stops at the first number that
+    /// is missing, so a gap ends the list.
+    /// </summary>
+    /// <param name="_format">Name pattern with {0} for the number.</param>
+    private List<Transform> FindNumberedChildren(string _format) {
+        List<Transform> found = new List<Transform>();
+        Transform child = transform.Find(string.Format(_format, 1));
+        while (child != null) {
+            found.Add(child);
+            child = transform.Find(string.Format(_format, found.Count + 1));
+        }
+        return found;
     }
 
     /// <summary>
@@ -93,8 +125,8 @@
     /// <param name="_curPageNum">页数</param>
     /// <param name="_data">当前章节关卡</param>
     public void RefreshMapData(ObscuredInt _curPageNum, List<AdventureUIManager.MapLevelData> _data) {
-        // Any page outside 0..MaxPageNum clears and hides the panel. Pages inside the range are
-        // also used to index m_lineGroups, so only pages 0 to 7 have a line group.
+        // Any page outside 0..MaxPageNum clears and hides the panel. Pages inside the range pick
+        // their line group by index; a page with no matching group shows no lines.
         if (_curPageNum >= 0 && _curPageNum <= AdventureUIManager.MaxPageNum) {
             // Hides every group first so only the current page's lines end up visible.
             for (int i = 0; i < m_lineGroups.Length; i++) {
@@ -114,27 +146,36 @@
             //刷新章节标题
             m_mapTitleText.text = MapDataManager.Instance.allMap[_curPageNum].chapter_title;
 
+            // The page shows one button per level of the chapter, up to the buttons on this panel.
+            m_visibleCount = Mathf.Min(m_level.Length, _data.Count);
+
             for (int i = 0; i < m_level.Length; i++) {
-                // Each chapter has its own layout, so the level buttons are moved to that
-                // chapter's positions; level_Pos needs at least five entries.
-                m_level[i].localPosition = MapDataManager.Instance.allMap[_curPageNum].level_Pos[i];
+                bool used = i < m_visibleCount;
+                m_level[i].gameObject.SetActive(used);
+                if (used) {
+                    // Each chapter has its own layout, so the shown buttons are moved to that
+                    // chapter's positions; level_Pos needs an entry for every shown button.
+                    m_level[i].localPosition = MapDataManager.Instance.allMap[_curPageNum].level_Pos[i];
+                }
             }
 
             m_lockImage.SetActive(false);
-            m_lineGroups[_curPageNum].SetActive(true);
+            if (_curPageNum < m_lineGroups.Length) {
+                m_lineGroups[_curPageNum].SetActive(true);
+            }
             // The lock overlay depends only on the first level of the page, so a page whose first
-            // level is locked shows as a locked chapter.
-            if (_data[0].status == AdventureUIManager.LevelStatus.lock_level) {
+            // level is locked shows as a locked chapter. A page without levels is never locked.
+            if (m_visibleCount > 0 && _data[0].status == AdventureUIManager.LevelStatus.lock_level) {
                 m_lockImage.SetActive(true);
             }
 
-            // _data must hold at least five entries, one per button. If the first cached component
-            // reads as null, for example after it was destroyed, all five are looked up again
+            // Only the shown buttons receive data. If the first cached component reads as null,
+            // for example after it was destroyed, every button's component is looked up again
             // before use.
-            for (int i = 0; i < 5; ++i) {
+            for (int i = 0; i < m_visibleCount; ++i) {
                 if (m_data[0] == null) {
-                    for (int j = 0; j < 5; j++) {
-                        str = string.Format("level/level_{0}", j + 1);
+                    for (int j = 0; j < m_level.Length; j++) {
+                        str = string.Format(LevelPathFormat, j + 1);
                         m_data[j] = transform.Find(str).GetComponent(typeof(AdventureMapLevel)) as AdventureMapLevel;
                     }
                 }
@@ -153,6 +194,9 @@
         for (int i = 0; i < m_level.Length; i++) {
             m_level[i].localPosition = new Vector3(0, 0, 0);
         }
+        // A cleared page shows no buttons, so no button can take the marker until the next
+        // refresh.
+        m_visibleCount = 0;
 
         m_lockImage.SetActive(false);
         for (int i = 0; i < m_lineGroups.Length; i++) {
@@ -227,9 +271,14 @@
     /// 显示找点和定点
     /// </summary>
     private void ShowEffect(ObscuredInt _num) {
+        // _num is a button index sent by the clicked level. Only buttons the current page shows
+        // can carry the marker; any other index hides it.
+        if (_num < 0 || _num >= m_visibleCount) {
+            m_ef.SetActive(false);
+            return;
+        }
         m_ef.SetActive(true);
-        // _num is a button index from 0 to 4, sent by the clicked level, so the marker sits on
-        // that button.
+        // The marker sits on the clicked button.
         Vector3 startPosVec = m_level[_num].localPosition;
 
         m_ef.transform.localPosition =startPosVec;
